When the console game hangs or crashes during a job test, the failure says little: at best an exit code compared with 0, at worst an exception because the process is read before it has ended. Failures should say whether the game hung or exited badly, and what input it was given.

Every job test but one goes through Play, which starts the game, writes all the typed keys, closes stdin and waits up to 30000 ms. If the wait runs out it calls game.Kill() and then goes straight on to Assert.Equal(0, game.ExitCode). Kill only asks the process to stop and does not wait for it. So ExitCode can throw because the process has not exited yet, or it can report whatever code the kill left behind. Either way the failure reads like a crash, not a hang. A real non-zero exit is just as bare: "Expected 0, Actual 134" with no hint of which of the many key sequences caused it. The attack test alone types over twenty entries.

I want Play to fail in two distinct ways, each naming the input. A hang should say the game did not end in time. A bad exit should give the code. I also want the timeout as a named constant beside EnterpriseStatus, so the limit is documented once and the message can quote it instead of repeating the literal. I keep the check at the same strength. ExitCode must still be exactly 0, now through Assert.True with a message, because Assert.Equal in xUnit takes no message. I do not catch the exception from ExitCode. I avoid it by waiting on the killed process with game.WaitForExit() before failing.

The wait after Kill also lets the pending ReadToEndAsync finish rather than leaving it on a dying pipe, although after a timeout nothing reads it, since the test has already failed. Blank entries in typed, as a repair with the default amount would send, show up as empty items between commas. That is still readable.

Take Play("A", "0", "0", "0", "X") with a game that never reads the X. Today it kills the game and then either throws from ExitCode or fails on a non-zero code. With the change it fails with "The game did not end within 30000 ms after the input: A, 0, 0, 0, X". A game that ends normally with code 0 passes exactly as before.

@@ -24,6 +24,11 @@
         /// </summary>
         const string EnterpriseStatus = @"The Enterprise NCC1701-C has a shield\s+strength of ([\d.]+)%";
 
+        /// <summary>
+        /// How long Play waits for the game to end before it stops it and fails the test.
+        /// </summary>
+        const int GameTimeoutMilliseconds = 30000;
+
         [Fact]
         public void StartShowsTheEnterpriseAtSevenSevenInItsQuadrantAndTheMenu()
         {
@@ -177,11 +182,14 @@
                 game.StandardInput.Close();
                 // Reading starts before the wait, so a full output pipe cannot stall the game.
                 Task<string> output = game.StandardOutput.ReadToEndAsync();
-                if (!game.WaitForExit(30000))
+                if (!game.WaitForExit(GameTimeoutMilliseconds))
                 {
                     game.Kill();
+                    // Kill does not wait, so the process is waited on before the test fails.
+                    game.WaitForExit();
+                    Assert.True(false, $"The game did not end within {GameTimeoutMilliseconds} ms after the input: {string.Join(", ", typed)}");
                 }
-                Assert.Equal(0, game.ExitCode);
+                Assert.True(game.ExitCode == 0, $"The game exited with code {game.ExitCode} after the input: {string.Join(", ", typed)}");
                 // Line endings are normalised so expectations can use \n on any platform.
                 return output.Result.Replace("\r\n", "\n");
             }
